PlayersVars holds the start, max and per-score numbers for bumper size, trail size and duration, and camera zoom, plus bounds for the random starting score and the food dropped on death. It never says what any of them comes to for a given score, so each consumer has to invent the curve, the cap and whether an upper bound counts. We want the asset itself to answer those questions, with growth stopping at the maximums and both ends of the random bounds reachable. Existing fields, their defaults and everything that reads them today must stay as they are.

The asset is a bag of numbers at the moment, and its own header comment says so: it only stores inspector-editable defaults, and no code there reads or combines them. For a value like a speed that is fine, because the number is the answer. For the score-driven values it is not. `cameraStartZoom` and `cameraMaxZoom` are two ends of a range, and nothing says how to get from one to the other, or at which score the far end is reached.

The same gap shows up in four pairs: bumper width, bumper Y scale, trail size and camera zoom. In each there is a low end and a high end, and `maxSizeScore` is the only field that reads like the score at which growth finishes. I take it as the shared yardstick for all four. That is an inference from the name, and whoever tunes the asset should confirm it, but having one field govern every size is also what makes the inspector understandable.

Trail duration is a different shape. It has a starting value, a maximum and `trailDurationPerScore`, so it is a rate with a cap and not a blend between two ends. Forcing it through the same fraction would leave the per-score field meaningless. I therefore compute start plus score times rate and cut it off at `trailMaxDuration`, which uses all three fields for what their names say.

For the blended values I add one method, `GetSizeProgress`, which turns a score into a fraction between 0 and 1, and let the four size methods pass it to `Mathf.Lerp`. The alternative is to write the division inside each method, but then the clamp and the odd cases would live in four places. I keep the fraction public, since anything else that should grow in step with the player can use it without learning the formula again.

A concrete case makes the difference plain. With the default `maxSizeScore` of 1000 and a score of 500, the present lines offer only 5 and 10 for the camera and leave the rest to the reader. The new method gives a fraction of 0.5 and so a zoom of 7.5. At a score of 2500 the raw ratio would be 2.5, which unclamped would mean a zoom of 17.5. The clamp holds it at 10, which is what a field called max promises.

Duration behaves similarly under its own rule. At score 50 the defaults give 0.4 plus 2.5, so 2.9. At score 500 the raw sum is 25.4, and the result is 5. The cap is reached around score 92, far earlier than the size cap at 1000, which is another reason not to tie the two together.

Two inputs need care. `maxSizeScore` has no range limit in the inspector, so someone can type 0, and a score of 0 divided by it would produce NaN that spreads into every size. I treat a zero or negative limit as already reached and return 1, which reads naturally as full size from the start. Negative scores should not occur, but the clamp sends them to the start value for sizes, and I floor the score at 0 for duration so a trail never drops below its starting length by that route.

The random pairs have a subtler trap. The integer form of `Random.Range` excludes its upper argument, so passing `maxFoodSpawnOnDeath` straight in would never yield 20, and `maxrandomStartingScore` would never yield 1000. The existing summary calls the latter the upper end of the random starting score, so I pass the maximum plus one in both methods and say in the comments that both ends are included. This assumes each pair is entered in order, as the names ask, and that nobody sets a maximum at the very top of the int range.

I considered changing the fields instead, for example swapping each start and max pair for an `AnimationCurve`. That would be more expressive, but Unity matches serialized fields by name, so saved assets would lose their tuned numbers. `Player` also copies many of these fields directly, including both food bounds, and `GameManager` assigns `cameraStartZoom` to the main camera. Leaving every field and default alone and only adding methods keeps all of that working, and `GetCameraZoom` at score 0 returns the same start value that `GameManager` uses now.

I leave the consumers alone here. Code elsewhere probably has its own versions of some of these formulas, and whether its random draws include the maximum still has to be checked before it is switched over, because that could alter results slightly. The header comment does have to change now, since its claim that nothing reads or combines the values becomes false. Its replacement also states that the fields are never written there, which matters for a shared asset.

A test can create an instance with `ScriptableObject.CreateInstance` and pin zoom at scores 0, 500, 1000 and 2500 to 5, 7.5, 10 and 10. It should check duration at 0, 50 and 500, a negative score for both kinds of growth, and `maxSizeScore` set to 0 giving a fraction of 1. For the random methods, setting both bounds to the same number must return exactly that number, and a pair one apart should yield both values over many draws, which catches a lost plus one.

@@ -1,8 +1,9 @@
 /*
  * Asset created from the editor's menu that groups tunable player values: the random starting
  * score range, bumper width and scale, speeds, trail and camera sizes, boost timing, bounce,
- * invincibility and food dropped on death. It only stores inspector-editable defaults, and no code
- * here reads or combines them.
+ * invincibility and food dropped on death. Besides storing inspector-editable defaults, it works
+ * out the values that grow with the score and draws the random ones. The fields are never written
+ * here.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 
     public float bumperMinYScale;
     public float bumperMaxYScale;
+
+    /// <summary>
+    /// Bumper width for a score, growing until maxSizeScore is reached.
+    /// </summary>
+    public float GetBumperWidth(float score) {
+        return Mathf.Lerp(bumperMinWidth, bumperMaxWidth, GetSizeProgress(score));
+    }
+
+    /// <summary>
+    /// Bumper Y scale for a score, growing until maxSizeScore is reached.
+    /// </summary>
+    public float GetBumperYScale(float score) {
+        return Mathf.Lerp(bumperMinYScale, bumperMaxYScale, GetSizeProgress(score));
+    }
 
     [Header("Speed")]
     [Range(0f, 1080f)]
@@ -47,11 +62,34 @@
     public float cameraStartZoom = 5f;
     public float cameraMaxZoom = 10f;
 
+    /// <summary>
+    /// Trail size for a score, growing until maxSizeScore is reached.
+    /// </summary>
+    public float GetTrailSize(float score) {
+        return Mathf.Lerp(trailStartSize, trailMaxSize, GetSizeProgress(score));
+    }
+
+    /// <summary>
+    /// Camera zoom for a score, growing until maxSizeScore is reached.
+    /// </summary>
+    public float GetCameraZoom(float score) {
+        return Mathf.Lerp(cameraStartZoom, cameraMaxZoom, GetSizeProgress(score));
+    }
+
     /*Trail Variables*/
 
     public float trailStartingDuration = 0.4f;
     public float trailMaxDuration = 5f;
     public float trailDurationPerScore = 0.05f;
+
+    /// <summary>
+    /// Trail duration for a score. It grows by trailDurationPerScore and is capped by
+    /// trailMaxDuration, not by maxSizeScore.
+    /// </summary>
+    public float GetTrailDuration(float score) {
+        float duration = trailStartingDuration + Mathf.Max(0f, score) * trailDurationPerScore;
+        return Mathf.Min(duration, trailMaxDuration);
+    }
 
     [Header("Score")]
     /*Boost variables*/
@@ -59,11 +97,30 @@
     public int boostLossPerInterval = 10;
     /* Score Variables */
     public float maxSizeScore = 1000f;
+
+    /// <summary>
+    /// How far a score is towards maxSizeScore, from 0 to 1. A limit of zero or less counts as
+    /// already reached.
+    /// </summary>
+    public float GetSizeProgress(float score) {
+        if (maxSizeScore <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(score / maxSizeScore);
+    }
+
     /// <summary>
     /// Upper end of the random starting score, paired with minRandomStartingScore despite the
     /// different capitalisation.
     /// </summary>
     public int maxrandomStartingScore = 1000;
+
+    /// <summary>
+    /// Draws a starting score, both ends included.
+    /// </summary>
+    public int GetRandomStartingScore() {
+        return Random.Range(minRandomStartingScore, maxrandomStartingScore + 1);
+    }
 
 
 
@@ -97,4 +154,11 @@
     public int minFoodSpawnOnDeath = 5;
     public int maxFoodSpawnOnDeath = 20;
 
+    /// <summary>
+    /// Draws how much food to drop on death, both ends included.
+    /// </summary>
+    public int GetRandomFoodSpawnCount() {
+        return Random.Range(minFoodSpawnOnDeath, maxFoodSpawnOnDeath + 1);
+    }
+
 }
